When a diagram is removed from a case structure, its CaseSelector cannot be brought back in step. Ranges can only be destroyed one at a time by position. Ranges of later diagrams, and the default diagram index, keep their old numbers and so point at the wrong diagram, or at none. Callers need a single operation on the selector, made just before a diagram is removed, that drops that diagram's ranges, renumbers the later ones and adjusts the default, leaving no default if that diagram was it. Existing range creation and destruction must behave as they do today.

The selector refers to diagrams purely by number. CreateRange checks that diagramIndex lies between 0 and ParentStructure.Diagrams.Count - 1, then stores it in a new CaseSelectorRange and appends that to _ranges. DefaultDiagramIndex is a plain int as well. The bounds check only proves that the index is right at the moment of creation. If a diagram leaves the structure later, the diagrams after it probably move down by one position, while the numbers held here stay where they were.

The only tool for cleaning up is DestroyRange, and it takes the position of a range, not a diagram. A caller removing a diagram has to search Ranges for matching entries, and it has to remember that each RemoveAt moves the later ranges down. Even when that is done correctly, the surviving ranges of later diagrams still carry the old index. DestroyRange does nothing about them, and it does not touch the default either.

Take four diagrams, ranges A, B, C and D on diagrams 0, 1, 2 and 1, and a default of 2. Diagram 1 is to be removed. With the present methods the caller destroys position 1, which is B, and then position 2, because D has moved down from position 3. That leaves A on 0 and C on 2, with the default still 2. Once the diagrams have closed up, index 2 means what used to be diagram 3, so both C and the default select the wrong code without any exception.

I want one public method on the selector, DetachDiagram, that does the whole adjustment. For the same example it walks the list from the end: D is removed, C is replaced by a range on diagram 1, B is removed and A is left alone. The default becomes 1. If the default had been 1, the removed diagram itself, it would become -1, meaning no default diagram. A default below the removed index, including -1, matches neither condition and stays put.

The class is the right home for this because it owns both _ranges and the default, and CaseStructure already exposes its selector through a public Selector getter. Leaving the job to callers would repeat the search and the renumbering at every place that removes a diagram. Extending DestroyRange is no better: it is asked to drop one range, and that says nothing about whether a diagram is going away. So CreateRange and DestroyRange keep their behaviour, and only a comment in CreateRange and the documentation around Ranges and DefaultDiagramIndex change.

Two details of the loop matter. Ranges returns _ranges.AsReadOnly(), a live wrapper, so I have to change the existing list in place; assigning a freshly built list would leave collections that callers already hold showing stale entries. Walking backwards means that a RemoveAt never disturbs positions still to be visited. For a renumbered entry I construct a new CaseSelectorRange around the same DataRange, since I do not want to depend on DiagramIndex being settable. A caller that holds on to a renumbered range object therefore keeps one with the old index and should read Ranges again, which the method's documentation should say.

The timing has to be stated too. I use the same bounds check as CreateRange, so the call belongs before the removal, while the index is still valid. With four diagrams, 4 or -1 raises ArgumentOutOfRange before anything is modified. Between the call and the removal the selector briefly describes the smaller structure; SanityChecker overrides VisitCaseSelector, so it should not be run in that gap. Nothing invokes the new method automatically, and I still have to check whether some code that removes diagrams already renumbers ranges itself, because doing both would shift them twice.

Tests should pin down the four-diagram example, including the order of the surviving ranges and the fact that a Ranges collection fetched beforehand shows the result. They should also cover a default equal to, above and below the removed index, a default of -1, a diagram that has no ranges, and both out-of-range indices leaving the ranges and the default unchanged.

@@ -99,6 +99,8 @@
 
         /// <summary>
         /// Gets or sets the diagram index of the default behavior of the case selector node.
+        /// A value of -1 means there is no default diagram. <see cref="DetachDiagram"/> adjusts
+        /// this index when a diagram is about to be removed.
         /// </summary>
         public int DefaultDiagramIndex
         {
@@ -127,8 +129,8 @@
         /// </summary>
         public ReadOnlyCollection<CaseSelectorRange> Ranges
         {
-            // This wrapper is read-only but not a snapshot, so it sees later CreateRange and
-            // DestroyRange calls.
+            // This wrapper is read-only but not a snapshot, so it sees later CreateRange,
+            // DestroyRange and DetachDiagram calls.
             get { return _ranges.AsReadOnly(); }
         }
 
@@ -199,6 +201,8 @@
             Verifier.Verify(diagramIndex, diagramIndex >= 0 && diagramIndex < ParentStructure.Diagrams.Count, ExceptionGenerator.ArgumentOutOfRange, "diagramIndex");
             Verifier.VerifyArgumentIsNotNull(range, "range");
 
+            // The index does not follow later changes to the diagrams by itself; DetachDiagram
+            // has to be called when one is about to be removed.
             CaseSelectorRange csrange = new CaseSelectorRange(range, diagramIndex);
             _ranges.Add(csrange);
             return csrange;
@@ -214,5 +218,44 @@
             // Removing a range shifts the indices of all later ranges down by one.
             _ranges.RemoveAt(rangeIndex);
         }
+
+        /// <summary>
+        /// Prepares the CaseSelector for the removal of a diagram from its parent structure.
+        /// The ranges of that diagram are destroyed, and the ranges and default of later diagrams
+        /// are renumbered. If the diagram is the default, there is no default afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Call this just before the diagram is removed, while its index is still valid.
+        /// Renumbered ranges are new objects, so read <see cref="Ranges"/> again afterwards.
+        /// </remarks>
+        /// <param name="diagramIndex">The index of the diagram that is about to be removed.</param>
+        public void DetachDiagram(int diagramIndex)
+        {
+            Verifier.Verify(diagramIndex, diagramIndex >= 0 && diagramIndex < ParentStructure.Diagrams.Count, ExceptionGenerator.ArgumentOutOfRange, "diagramIndex");
+
+            // The list is changed in place because collections returned by Ranges wrap it.
+            // Going backwards keeps the positions still to be visited valid after a removal.
+            for (int i = _ranges.Count - 1; i >= 0; i--)
+            {
+                CaseSelectorRange current = _ranges[i];
+                if (current.DiagramIndex == diagramIndex)
+                {
+                    _ranges.RemoveAt(i);
+                }
+                else if (current.DiagramIndex > diagramIndex)
+                {
+                    _ranges[i] = new CaseSelectorRange(current.Range, current.DiagramIndex - 1);
+                }
+            }
+
+            if (this.DefaultDiagramIndex == diagramIndex)
+            {
+                this.DefaultDiagramIndex = -1;
+            }
+            else if (this.DefaultDiagramIndex > diagramIndex)
+            {
+                this.DefaultDiagramIndex--;
+            }
+        }
     }
 }
